The pre-fight roster board only ever switches slots and markers on, never off. Any slot a mode does not use keeps whatever active state the prefab saved. The same goes for the slot-2 marker the mode does not use. A 1P-vs-computer match can therefore show empty third and fourth slots, or both the "2P" and "computer" markers on slot 2. The board should show exactly the slots and the one slot-2 marker that the current mode fills, whatever the prefab was saved with. The three modes should also fill their slots the same way.

Right now the roster setup works one way only. In `Start` the four slot transforms are found under RankingBoard, and then `DisplayRoleInfo` runs a switch on `GameMgr.gameModel`. Each case calls `SetActive(true)` on the slots it uses and on one marker under slot 2: `ImgPC1` for P1vsPC, `Img2P` for P1vsP2 and P1orP2vsPC. Nothing in the method ever calls `SetActive(false)`. The comment just above the call in `Start` says it outright: slots the mode does not use keep the active state they had in the prefab.

That leaves the board's look up to whoever last saved the prefab. Take P1vsPC when the prefab was saved with all four slots and both markers active. Today slots 1 and 2 get filled. Slots 3 and 4 stay visible with whatever icon and name they were saved with. Slot 2 shows `ImgPC1` and also `Img2P`, so the computer opponent is labelled as both a computer and a second player. Under the new code the same prefab shows only slots 1 and 2, and slot 2 carries only `ImgPC1`. P1vsP2 has the mirror problem with `ImgPC1` left on next to `Img2P`. Doubles mode uses all four slots, so there the only leftover is the stray `ImgPC1`.

The fix I want is to reset before showing. At the top of `DisplayRoleInfo` I hide all four slots and both slot-2 markers, and the cases then switch on only what they use. I considered the other obvious route, which is to have each case switch off the slots and markers it does not use. That spreads knowledge of "what a mode does not use" across three cases. It would also need a fourth list for any mode that falls outside the switch. Hiding everything once and then showing keeps each case describing only its own layout, which is how the cases already read. It also makes a mode that no case handles behave sensibly: it now shows no slot at all, instead of whatever the prefab had. The title text stays as it was for such a mode, because only the cases set `modelName.text`. I update the comment above the switch to say so.

The markers are looked up with `p2Info.Find("ImgPC1")` and `p2Info.Find("Img2P")` inside the cases today. Since the reset needs both of them, I find them once in `Start` next to the slot lookups. I keep them in two new private fields, `p2MarkPC` and `p2Mark2P`, and the cases use those fields instead of calling `Find` again. The catch is that both children must now exist on the slot-2 object for every mode. Before, a prefab missing `Img2P` would still work in P1vsPC. Single-player mode uses `ImgPC1` and the other two modes use `Img2P` on the same `p2Info`, so the prefab very probably has both. This still has to be checked against the prefab. If one is missing, `HideAllSlots` throws `NullReferenceException`, the same way a renamed slot already does per the comment in `Start`.

While I am in the switch, the filling code is worth tidying. Each case repeats the same three steps per slot: activate it, set the `Icon` image sprite from `Resources.Load<Sprite>("Role/Icon/" + name)`, and set the `Name` text from `RoleNameTranslator(name)`. That is eight copies of the icon and name pair across the three cases. Now that every slot starts hidden, each fill has to show its slot, so I fold the three steps into one private `FillSlot(Transform slot, string roleName)`. Each use in a case becomes one line, which also means a case cannot forget to activate a slot it fills. The order inside a slot stays the same: activate first, then sprite, then name. The existing comment about the sprite path moves to describe `FillSlot`. For example, a role name of "X" still loads Role/Icon/X, and a missing sprite still leaves the Image with a null sprite.

In P1vsPC I set the marker before filling slot 2, as today: `ImgPC1` on, then slot 2 activated and filled from `pc1Name`. The same ordering holds for `Img2P` in the other two modes. In doubles mode the original order was slot 1, slot 2, the 2P marker, slots 3 and 4, and only then the icon and name writes. That order had no visible effect, since all of it happens within one frame. I keep the comment that slots 3 and 4 get no marker toggled here, because that stays true. The reset only touches the two slot-2 markers, so I do not invent markers for slots 3 and 4 that the prefab may not have.

The parameter type of `FillSlot` is `string`. The role names are concatenated onto a path and passed straight to `RoleNameTranslator`, so they are almost certainly strings in `GameMgr`. It is a private helper, so nothing outside the class depends on its shape.

Nothing public changes. `ShowOrHide`, `GetMe`, `Ok` and `onBack` keep their signatures and behaviour. So do the 2-second `DOVirtual.DelayedCall` gate and the back-notice flow. The calls that open the board and fetch it through `GetMe` behave as before. The only difference anyone sees is which children of RankingBoard are active once `Start` has run. `goOn` is untouched. It is still hidden in `Start` and shown by the delayed call.

There are also three comments to mend. The class header says `Start` fills one to four slots, and it should now say the board first hides all four slots and both slot-2 markers. The comment above the `DisplayRoleInfo()` call says unused slots keep their prefab state, which stops being true. The comment above the switch says an unlisted mode activates no slot, which stays true but should state that everything starts hidden.

On edge cases, `DisplayRoleInfo` runs only once per `Start`. The reset therefore matters mainly for prefab state rather than for repeated calls. If the UI object is reused and `Start` runs again for a different mode, the reset now clears the previous mode's layout as well. Before, switching from doubles to single-player on a reused object would have left slots 3 and 4 showing. I am not relying on that reuse happening, but it comes for free.

A test should pin down the visible set per mode, with a roster prefab whose slots and markers are all saved active. For P1vsPC, only Result_1P and Result_2P are active and only `ImgPC1` is on. For P1vsP2, the same two slots are active and only `Img2P` is on. For P1orP2vsPC, all four slots are active and only `Img2P` is on. Each filled slot's `Name` text should equal `RoleNameTranslator` of the matching name. A fourth case should start with everything inactive and check that each mode still turns on its slots, guarding against the reset hiding something a case forgot to show.

@@ -1,6 +1,7 @@
 /*
- * Shows the pre-fight roster board. On start it plays the fight music, fills one to four player
- * slots with role icons and translated names according to GameMgr.gameModel, and sets the mode
+ * Shows the pre-fight roster board. On start it plays the fight music, hides all four player
+ * slots and both slot-2 markers, then shows and fills one to four slots with role icons and
+ * translated names according to GameMgr.gameModel, and sets the mode
  * title. Confirm and back are ignored until a 2-second DOTween delayed call reveals the GoOn
  * prompt and sets isOK. After that, confirm hides this UI and calls GameMgr.GameStart. Back opens
  * a notice offering a return to the Main scene, and isOnBack blocks confirm while that notice is
@@ -34,6 +35,13 @@
 		private Transform p4Info;
 
 		/// <summary>
+		/// Slot-2 markers: ImgPC1 marks a computer opponent, Img2P marks the second human. Both
+		/// are hidden before DisplayRoleInfo turns on the one the mode uses.
+		/// </summary>
+		private Transform p2MarkPC;
+		private Transform p2Mark2P;
+
+		/// <summary>
 		/// Continue prompt under RankingBoard. It is hidden in Start and shown by the same delayed
 		/// call that sets isOK.
 		/// </summary>
@@ -72,6 +80,8 @@
 			p2Info = rankingBoard.Find("Content/Athletes/Result_2P");
 			p3Info = rankingBoard.Find("Content/Athletes/Result_3P");
 			p4Info = rankingBoard.Find("Content/Athletes/Result_4P");
+			p2MarkPC = p2Info.Find("ImgPC1");
+			p2Mark2P = p2Info.Find("Img2P");
 			modelName =  rankingBoard.Find("Content/Title/ModelName").GetComponent<Text>();
 			goOn =  rankingBoard.Find("GoOn");
 
@@ -82,8 +92,8 @@
 			// One callback both shows the prompt and opens the input gate, so the visible prompt
 			// and accepted input always change together.
 			DOVirtual.DelayedCall(2f, () => { goOn.gameObject.SetActive(true);isOK=true;});
-			// DisplayRoleInfo only activates slots. Slots the mode does not use keep the active
-			// state they had in the prefab.
+			// DisplayRoleInfo hides every slot and both slot-2 markers first, then shows only
+			// the ones the mode uses, so nothing depends on the active state saved in the prefab.
 			DisplayRoleInfo();//展示选手信息
 		}
 
@@ -138,72 +148,66 @@
 		//展示选手信息
 		private void DisplayRoleInfo()
 		{
-			// A mode not listed below activates no slot and leaves the title text unchanged.
+			// Every slot and both slot-2 markers start hidden, so only what the cases below turn
+			// on is shown. A mode not listed below shows no slot and leaves the title text
+			// unchanged.
+			HideAllSlots();
 			switch (GameMgr.gameModel )
 			{
 					 
-				// Each slot's icon comes from Resources at "Role/Icon/" plus the role name, and
-				// its name text comes from RoleNameTranslator. For example, if p1Name is "X", the
-				// sprite path is Role/Icon/X. If no sprite exists there, Resources.Load returns
-				// null and the Image gets no sprite.
+				// FillSlot shows a slot and sets its icon and name. The icon comes from Resources
+				// at "Role/Icon/" plus the role name, and the name text comes from
+				// RoleNameTranslator. For example, if p1Name is "X", the sprite path is
+				// Role/Icon/X. If no sprite exists there, Resources.Load returns null and the
+				// Image gets no sprite.
 				case GameModel.P1vsPC:
-					p1Info.gameObject.SetActive(true);//1P
-				
+					FillSlot(p1Info, GameMgr.p1Name);//1P
 					// In single-player mode slot 2 is the computer opponent, marked by ImgPC1 and
 					// filled from pc1Name.
-					p2Info.Find("ImgPC1").gameObject.SetActive(true);//COMP
-					p2Info.gameObject.SetActive(true);
-					
-					//1PP
-					p1Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.p1Name);
-					p1Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.p1Name);
-					//COMP
-					p2Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc1Name);
-					p2Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.pc1Name);
+					p2MarkPC.gameObject.SetActive(true);//COMP
+					FillSlot(p2Info, GameMgr.pc1Name);
 					
 					modelName.text = "单人模式";
 					break;
 				case GameModel.P1vsP2:
-					p1Info.gameObject.SetActive(true);//1P
+					FillSlot(p1Info, GameMgr.p1Name);//1P
 					// In versus mode slot 2 is the second human, marked by Img2P and filled from
 					// p2Name.
-					p2Info.Find("Img2P").gameObject.SetActive(true);//2PP
-					p2Info.gameObject.SetActive(true);
-	
-					
-					//1PP
-					p1Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.p1Name);
-					p1Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.p1Name);
-					//2PP
-					p2Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.p2Name);
-					p2Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.p2Name);
-					
+					p2Mark2P.gameObject.SetActive(true);//2PP
+					FillSlot(p2Info, GameMgr.p2Name);
 					
 					modelName.text = "对站模式";
 					break;
 				// In doubles mode all four slots are used: humans in 1 and 2, computers from
 				// pc1Name and pc2Name in 3 and 4. Slots 3 and 4 get no marker toggled here.
 				case GameModel.P1orP2vsPC:
-					p1Info.gameObject.SetActive(true);//1P
-					p2Info.gameObject.SetActive(true);
-					p2Info.Find("Img2P").gameObject.SetActive(true);//2P
-					p3Info.gameObject.SetActive(true);
-					p4Info.gameObject.SetActive(true);
-					//1PP
-					p1Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.p1Name);
-					p1Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.p1Name);
-					//2PP
-					p2Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.p2Name);
-					p2Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.p2Name);
-
-					//COMP1PP
-					p3Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc1Name);
-					p3Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.pc1Name);
-					//COMP2PP
-					p4Info.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc2Name);
-					p4Info.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(GameMgr.pc2Name);
+					FillSlot(p1Info, GameMgr.p1Name);//1P
+					p2Mark2P.gameObject.SetActive(true);//2P
+					FillSlot(p2Info, GameMgr.p2Name);
+					FillSlot(p3Info, GameMgr.pc1Name);//COMP1PP
+					FillSlot(p4Info, GameMgr.pc2Name);//COMP2PP
 					modelName.text = "双打模式";
 					break;
 			}
 		}
+
+		// Hides all four slots and both slot-2 markers, so DisplayRoleInfo shows only what the
+		// current mode uses, whatever state the prefab was saved with.
+		private void HideAllSlots()
+		{
+			p1Info.gameObject.SetActive(false);
+			p2Info.gameObject.SetActive(false);
+			p3Info.gameObject.SetActive(false);
+			p4Info.gameObject.SetActive(false);
+			p2MarkPC.gameObject.SetActive(false);
+			p2Mark2P.gameObject.SetActive(false);
+		}
+
+		// Shows one slot and fills its icon and translated name for the given role.
+		private void FillSlot(Transform slot, string roleName)
+		{
+			slot.gameObject.SetActive(true);
+			slot.Find("Icon").GetComponent<Image>().sprite =Resources.Load<Sprite>("Role/Icon/"+roleName);
+			slot.Find("Name").GetComponent<Text>().text =Singleton<GameMgr>.instance.RoleNameTranslator(roleName);
+		}
 }
